The session handler and the admin cookie each write their own "Please log in." 401 body with the same wording and shape. If one copy changes, the till and the admin site would drift apart. Both should produce that answer from one place, with today's responses unchanged.

Two paths end in the same refusal. `SessionTokenHandler.HandleChallengeAsync` sets the status to 401. It then writes `{ error = "Please log in.", code = reason ?? "unauthenticated" }`, where `reason` is whatever `Fail` left in `Context.Items`. The cookie scheme's `OnRedirectToLogin` calls the private `Refuse` helper with 401, "Please log in." and "unauthenticated". That produces the same JSON through a different route. So the message text, the fallback code and the status-then-body steps exist twice. The handler's copy also repeats by hand what `Refuse` already does.

The simplest fix that fits the code is a small 401 helper beside `Refuse` in `SessionAuthentication`. It takes the response and an optional reason, falls back to "unauthenticated", and calls `Refuse`. `OnRedirectToLogin` uses it with no reason, and the handler's challenge passes the reason it stashed. The helper should be internal rather than private, because the handler is a separate class in the same assembly. Making `Refuse` itself internal and calling it from the handler would also work. But the handler would still spell out the message and the fallback code, and that duplication is the actual problem. The 403 branch keeps calling `Refuse` directly, since only one place uses it.

Nothing a client sees changes. Take a request with no token and no cookie. The policy scheme forwards it to the cookie scheme. Today and afterwards it gets 401 with `{"error":"Please log in.","code":"unauthenticated"}`. Now take a request whose token fails `keeper.Check`. `Fail` stores that reason, and the challenge still answers 401 with the same error text and that reason as `code`. Probably the only behavioural subtlety is the null case. A token handler challenge that ran without a prior `Fail` has a null reason, and it keeps getting "unauthenticated" because the fallback moves into the helper unchanged.

A test should pin the two bodies. A missing-credentials request and an expired-token request should both return 401, the same `error` text, and codes "unauthenticated" and the session-end reason respectively. The 403 body for a non-admin should stay as it is.

@@ -78,12 +78,8 @@
         return AuthenticateResult.Fail(reason);
     }
 
-    protected override Task HandleChallengeAsync(AuthenticationProperties properties)
-    {
-        Response.StatusCode = StatusCodes.Status401Unauthorized;
-        var reason = Context.Items[nameof(SessionTokenHandler)] as string;
-        return Response.WriteAsJsonAsync(new { error = "Please log in.", code = reason ?? "unauthenticated" });
-    }
+    protected override Task HandleChallengeAsync(AuthenticationProperties properties) =>
+        SessionAuthentication.RefuseLogIn(Response, Context.Items[nameof(SessionTokenHandler)] as string);
 }
 
 public static class SessionAuthentication
@@ -107,13 +103,17 @@
                 o.ExpireTimeSpan = TimeSpan.FromHours(12);
                 o.SlidingExpiration = true;
                 // An API answers 401 and 403; it doesn't redirect to a login page.
-                o.Events.OnRedirectToLogin = c => Refuse(c.Response, StatusCodes.Status401Unauthorized, "Please log in.", "unauthenticated");
+                o.Events.OnRedirectToLogin = c => RefuseLogIn(c.Response);
                 o.Events.OnRedirectToAccessDenied = c => Refuse(c.Response, StatusCodes.Status403Forbidden, "Not allowed.", "forbidden");
                 o.Events.OnValidatePrincipal = ValidateAdmin;
             });
         services.AddAuthorization();
         return services;
     }
+
+    /// <summary>The 401 both schemes answer, so the till and the admin site read the same body.</summary>
+    internal static Task RefuseLogIn(HttpResponse response, string? reason = null) =>
+        Refuse(response, StatusCodes.Status401Unauthorized, "Please log in.", reason ?? "unauthenticated");
 
     private static Task Refuse(HttpResponse response, int status, string error, string code)
     {
